Every deploy rewrites the stored documents of all system-owned print templates, even when nothing on disk has changed. Each existing file is deleted and re-inserted, and LastModified is bumped on every run, so that date says nothing about when a template really changed. The refresh should replace only the files whose content or stored name differs from what is in the database. It should write the template settings and bump LastModified only when something was actually replaced. The settings must still reflect the whole file set, not only the files that changed.

Today UpdateSystemTemplatesFromFiles walks every template whose last modifier is a system person and calls ReplaceFileInTemplate for each file of the set. That helper looks only at whether the file exists. If it does, RemoveFilesFromTemplate deletes every stored document whose lowercased name ends with the extension, AddFileToPrintTemplate inserts the file again, and the helper returns true. Any file on disk therefore counts as a modification. Since style.css and logo.png usually exist in the locale folder, every report-set template is flagged modified on every run. UpdateTemplateDateModified then bumps LastModified each time, and the documents get fresh ids even though their bytes are identical.

The fix is to compare before replacing. I read the file's bytes and fetch the stored documents that the same suffix match would delete. The file counts as unchanged only if there is exactly one such document, its sDocument equals the name the file would be stored under, and its bytes are equal. Requiring a single match keeps the cleanup that a replacement does today: a template that somehow carries two .htm documents still gets replaced and reduced to one. Requiring the exact name matters because a renamed file should still land under its new name. Comparing bytes in process with SequenceEqual is simpler than hashing in SQL, and these documents are small.

The hard part is the template settings. Today AddFileToPrintTemplate parses every .htm, .html or .rep file as it is stored, and then calls UpdateTemplateSettingsInDb. That call writes every column from the in-memory PrintReportTemplate, and the object is created fresh for each template with only its id. The final row values come from the accumulation over all files. For a report set, the .rep file sets the page size, ShowPageNumbers and PageOrientation. The .htm file then overwrites the page size and adds the type, AssetCodeTypeId and BarcodeSourcePropKindId. The last write carries all of that.

If I simply skipped unchanged files, that accumulation would break. Suppose only the .htm changed: the object would never see the .rep values, and the write would null out ShowPageNumbers and PageOrientation. Suppose only the .rep changed: its write would carry null barcode fields, and no later .htm write would restore them. So every existing file must still be parsed, changed or not. The settings write must also move out of the per-file path and happen once per template, after the whole set has been read.

To do that, AddFileToPrintTemplate splits into pieces. ReadFileBytes reads the raw bytes. LoadTemplateSettings decodes them with GetEncodingFromBOM and runs LoadPageSettings and, for HTML, LoadTemplateType. It returns whether the file carried settings at all. InsertDocument holds the content-type switch and the insert. GetDocumentName keeps the rule that the stored name has a lowercased extension, so the comparison and the insert agree on it. AddFileToPrintTemplate itself stays for the import path and behaves exactly as before. It reads, loads, writes the settings immediately when the file carried any, and inserts. ImportFiles and the order of its writes are untouched.

ReplaceFileInTemplate gains a ref bool settingsLoaded. After the existence check it always reads and parses the file and ORs the parse result into that flag. Only then does it ask whether the stored copy is unchanged. If the copy is unchanged, it returns false without touching the database. Otherwise it removes and inserts as before, now through InsertDocument with the bytes already in hand, so the file is read once.

In UpdateSystemTemplatesFromFiles, the end of the loop now writes the settings and bumps the date only when modified is true. The settings write also needs settingsLoaded. Without that guard, a report set whose .rep and .htm are missing on disk, with only style.css present and changed, would write a blank object over the row. Today that case writes no settings at all, because only the css is stored, and the guard preserves that.

The HTML branch decides whether to touch logo.png by checking template.PrintReportTemplateTypeId, which is set while the .html file is handled. Because the file is now parsed even when it is unchanged, the type is still there for that check. A Tag template therefore keeps skipping its logo. The comment above that check claims the type came from the file "replaced above", so I reword it. I also update the comment on the loop and the header comment, which currently says the settings are written whenever a settings-bearing file is stored. That is now true only on import.

Take a report set Foo whose five files on disk match the stored documents byte for byte. Today the run does five deletes, five inserts and two settings updates, one after the .rep and one after the .htm, and bumps LastModified. With the new lines it does five reads and five compare queries. modified stays false, and no update reaches PrintReportTemplate or tDocument, so LastModified keeps its value. Now change only Foo.htm. The .rep is still parsed into the object, then the .htm is parsed, and only the .htm document is deleted and re-inserted. The single settings write then carries the page size from the .htm and ShowPageNumbers and PageOrientation from the .rep. That is the same row the old sequence of two writes produced, and it comes from one statement.

Some mixed cases need checking. If the .rep changes but the .htm does not, the old code's last write came after the .htm, with the type and barcode fields filled. The new single write at the end has the same object state, so the row comes out the same. If only logo.png changes in an HTML template, modified is true and settingsLoaded is true from the parsed .html. The settings are rewritten with the values from the unchanged HTML, which is what the old code wrote on every run anyway.

Extension case needs a note. GetDocumentName lowercases the extension, just as the insert did before. A stored name from an earlier run therefore compares equal under the ordinal check, and the like pattern lowercases both sides as RemoveFilesFromTemplate does. A stored null oDocument is treated as changed rather than dereferenced. LoadTemplateType can still throw from GetKindId when the kind row is missing. It did the same before, since every HTML file was re-stored on every run.

I leave GetEncodingFromBOM alone. Its ASCII fallback is awkward, but it is public and its results are pinned by existing tests, and the comparison works on raw bytes anyway. The decoding happens only inside LoadTemplateSettings, exactly as it fed the parsers before.

The compare query runs on the same connection inside the loop. This is safe because GetTemplatesModifiedBySystem already materialises the template list into a dictionary, and I buffer the compare result with ToList as well. No transaction is introduced, and none existed before.

Tests should pin a few things. A second run of UpdateSystemTemplatesFromFiles with no file changes leaves the tDocument ids and LastModified untouched. Changing one file of a report set replaces only that document and keeps ShowPageNumbers, PageOrientation and AssetCodeTypeId as they were after the full refresh. A Tag HTML template still gets no logo when its HTML is unchanged. Import through ImportFromFiles must keep storing the same names, content types and settings as before.

@@ -2,11 +2,14 @@
  * Loads print report templates from locale folders beside the assembly into the database and
  * refreshes them later. ImportFromFiles creates a PrintReportTemplate row for each .rep or .html
  * file whose name is not yet taken. It stores that file and its companions as tDocument rows.
+ * Whenever an .htm, .html or .rep file is imported, its content is parsed for page size, margins
+ * and template type, and those settings are written back onto the template row.
  * UpdateSystemTemplatesFromFiles replaces the documents of templates last modified by a system
- * person with the current files. Whenever an .htm, .html or .rep file is stored, its content is
- * parsed for page size, margins and template type, and those settings are written back onto the
- * template row. UpdatePrintReportTemplateTypeIds separately fills missing type ids from stored
- * documents, and a static list gathers changed file paths for callers.
+ * person with the current files, but only where a file's bytes or stored name differ from the
+ * stored document. Every existing file of the set is still parsed, and the settings are written
+ * once per template when at least one document was replaced. UpdatePrintReportTemplateTypeIds
+ * separately fills missing type ids from stored documents, and a static list gathers changed
+ * file paths for callers.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -141,35 +144,44 @@
             {
                 var template = new PrintReportTemplate { id = id };
                 bool modified = false;
+                bool settingsLoaded = false;
                 string name = templates[id];
                 // An .html file with the template's name marks an HTML template; otherwise the
-                // template is treated as a report set. Each file is replaced only if it exists, so
-                // a missing file leaves the stored copy in place.
+                // template is treated as a report set. Each file is replaced only if it exists and
+                // differs from the stored document, so a missing or unchanged file leaves the
+                // stored copy in place.
                 if (!File.Exists(Path.Combine(subFolder, name + ".html")))
                 {
                     var exts = new string[] { ".rep", ".htm", ".xsl" };
                     foreach (var ext in exts)
                     {
-                        modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, name + ext));
-                    }
-                    modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, "style.css"));
-                    modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, "logo.png"));
+                        modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, name + ext), ref settingsLoaded);
+                    }
+                    modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, "style.css"), ref settingsLoaded);
+                    modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, "logo.png"), ref settingsLoaded);
                 }
                 else
                 {
-                    modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, name + ".html"));
-                    // The type was just read from the HTML file replaced above, which this branch
-                    // guarantees exists.
+                    modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, name + ".html"), ref settingsLoaded);
+                    // The type was just read from the HTML file above, which this branch guarantees
+                    // exists; it is parsed even when the stored copy is left unchanged.
                     if (template.PrintReportTemplateTypeId != (int)PrintReportTemplateType.Tag)
                     {
-                        modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, "logo.png"));
-                    }
-                }
-
-                // LastModified is bumped only when at least one file was replaced. The modifier
-                // stays the system person, so the template is picked up again on the next run.
+                        modified |= ReplaceFileInTemplate(con, template, Path.Combine(subFolder, "logo.png"), ref settingsLoaded);
+                    }
+                }
+
+                // The settings and LastModified are written only when at least one file was
+                // replaced. The settings parsed from every .rep, .htm or .html file of the set are
+                // written in one go, and only when such a file was read, so a set with no such file
+                // on disk does not overwrite them with empty values. The modifier stays the system
+                // person, so the template is picked up again on the next run.
                 if (modified)
                 {
+                    if (settingsLoaded)
+                    {
+                        UpdateTemplateSettingsInDb(con, template);
+                    }
                     UpdateTemplateDateModified(con, id);
                 }
             }
@@ -181,16 +193,44 @@
             con.Execute(sql, new { id });
         }
 
-        private static bool ReplaceFileInTemplate(SqlConnection con, PrintReportTemplate template, string file)
-        {
-            // A missing file means no database change and a false result. Otherwise every stored
-            // document with the same extension is deleted before the new one is inserted.
+        private static bool ReplaceFileInTemplate(SqlConnection con, PrintReportTemplate template, string file,
+            ref bool settingsLoaded)
+        {
+            // A missing file means no database change and a false result.
             if (!File.Exists(file)) { return false; }
 
+            // The file is parsed even when it turns out to be unchanged, so the template object
+            // holds the settings of every file in the set when the caller writes them.
+            byte[] data = ReadFileBytes(file);
+            settingsLoaded |= LoadTemplateSettings(con, file, data, template);
+
+            // An unchanged document is left as it is, which keeps its id and spares a rewrite.
+            // Otherwise every stored document with the same extension is deleted before the new
+            // one is inserted.
             var ext = Path.GetExtension(file);
+            if (IsStoredDocumentUnchanged(con, template.id, GetDocumentName(file), ext, data)) { return false; }
+
             RemoveFilesFromTemplate(con, template.id, ext);
-            AddFileToPrintTemplate(con, template, file);
+            InsertDocument(con, template.id, file, data);
             return true;
+        }
+
+        private static bool IsStoredDocumentUnchanged(SqlConnection con, int id, string documentName, string extWithDot,
+            byte[] data)
+        {
+            // The same suffix match as RemoveFilesFromTemplate selects the documents a replacement
+            // would delete. The file counts as unchanged only if that is a single document with
+            // exactly the name it would be stored under and the same bytes; duplicates or another
+            // name still lead to a replacement.
+            const string sql = @"select sDocument, oDocument
+from tDocument
+where PrintReportTemplateId=@id and lower(sDocument) like @ext";
+
+            var stored = con.Query<(string name, byte[] data)>(sql, new { id, ext = "%" + extWithDot.ToLower() }, buffered: true).ToList();
+            return stored.Count == 1
+                && string.Equals(stored[0].name, documentName, StringComparison.Ordinal)
+                && stored[0].data != null
+                && stored[0].data.SequenceEqual(data);
         }
 
         private static void RemoveFilesFromTemplate(SqlConnection con, int id, string extWithDot)
@@ -221,40 +261,71 @@
 
         private static void AddFileToPrintTemplate(SqlConnection con, PrintReportTemplate template, string file)
         {
-            // The raw bytes are what gets stored; the decoding below only feeds the settings
-            // parsers.
-            byte[] data;
+            byte[] data = ReadFileBytes(file);
+            // Only HTML and .rep files update template settings. On import they are written at
+            // once for each such file, so the last one stored decides the row's values.
+            if (LoadTemplateSettings(con, file, data, template))
+            {
+                UpdateTemplateSettingsInDb(con, template);
+            }
+            InsertDocument(con, template.id, file, data);
+        }
+
+        private static byte[] ReadFileBytes(string file)
+        {
+            // The raw bytes are what gets stored; the decoding in LoadTemplateSettings only feeds
+            // the settings parsers.
             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 using (var reader = new BinaryReader(fileStream))
                 {
-                    data = reader.ReadBytes((int)fileStream.Length);
-                }
-            }
+                    return reader.ReadBytes((int)fileStream.Length);
+                }
+            }
+        }
+
+        private static bool LoadTemplateSettings(SqlConnection con, string file, byte[] data, PrintReportTemplate template)
+        {
             // Without a BOM the fallback is ASCII, so bytes above 0x7F decode as '?' in the text
             // handed to the parsers.
             var encoding = GetEncodingFromBOM(data);
             string dataString = encoding.GetString(data);
 
-            string name = Path.GetFileNameWithoutExtension(file);
-            string ext = Path.GetExtension(file).ToLower();
+            // For HTML the type is loaded too, so the barcode fields are filled before the
+            // settings are written. The result tells whether the file carried settings at all.
+            switch (Path.GetExtension(file).ToLower())
+            {
+                case ".htm":
+                case ".html":
+                    LoadPageSettings(dataString, false, template);
+                    LoadTemplateType(con, file, dataString, template);
+                    return true;
+                case ".rep":
+                    LoadPageSettings(dataString, true, template);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetDocumentName(string file)
+        {
+            // The stored name keeps the lowercased extension, so Logo.PNG is saved as Logo.png.
+            return Path.GetFileNameWithoutExtension(file) + Path.GetExtension(file).ToLower();
+        }
+
+        private static void InsertDocument(SqlConnection con, int id, string file, byte[] data)
+        {
             string type = null;
-            // Only HTML and .rep files update template settings. For HTML the type is loaded
-            // before UpdateTemplateSettingsInDb, so the barcode fields are written too. An
-            // extension not listed here stores a null content type.
-            switch (ext)
+            // An extension not listed here stores a null content type.
+            switch (Path.GetExtension(file).ToLower())
             {
                 case ".htm":
                 case ".html":
                     type = "text/html";
-                    LoadPageSettings(dataString, false, template);
-                    LoadTemplateType(con, file, dataString, template);
-                    UpdateTemplateSettingsInDb(con, template);
                     break;
                 case ".rep":
                     type = "application/octet-stream";
-                    LoadPageSettings(dataString, true, template);
-                    UpdateTemplateSettingsInDb(con, template);
                     break;
                 case ".xsl":
                     type = "text/xml";
@@ -268,11 +339,10 @@
             }
 
             var parameters = new DynamicParameters();
-            // The stored name keeps the lowercased extension, so Logo.PNG is saved as Logo.png.
-            parameters.Add("name", name + ext, DbType.String, direction: ParameterDirection.Input, size: 255);
+            parameters.Add("name", GetDocumentName(file), DbType.String, direction: ParameterDirection.Input, size: 255);
             parameters.Add("type", type, DbType.String, direction: ParameterDirection.Input, size: 255);
             parameters.Add("data", data, DbType.Binary, direction: ParameterDirection.Input, size: data.Length);
-            parameters.Add("id", template.id, DbType.Int32, direction: ParameterDirection.Input);
+            parameters.Add("id", id, DbType.Int32, direction: ParameterDirection.Input);
             const string sql = "insert tDocument (sDocument,sDocumentContentType,oDocument,PrintReportTemplateId) values (@name,@type,@data,@id)";
             con.Execute(sql, parameters);
         }
